The search tests only use graphs where every link has a cost, so a node that is linked but may not be stepped to never occurs. Cover that case for both the reachable-node search and the path search, so a search that ignores forbidden steps is caught.

Graph takes steps whose cost is a plain float, and for each one it both adds the link to the from node and writes an entry in rules.cost. The two therefore always agree: whatever is linked also has a price. Rules probably decides whether a move is possible by looking in that same table, so its refusal is never put to the test on a linked neighbour. A search that followed links without asking could still satisfy graphs built this way.

The smallest way to describe such a step is to let its cost be absent. I make the third tuple element a nullable float and write the table entry only when there is a value, while the link is added regardless. Removing an entry from rules.cost after building would also work, but the graph would then no longer be readable from one list of steps. Existing calls with whole-number costs such as ("s", "t", 10) still convert, and they record the same cost as now.

For example, ("s", "a", 2) gives a link and a cost of 2 both today and afterwards. ("s", "t", null) does not compile against the present signature; with the nullable one it links s to t and leaves ("s", "t") out of the table. One edge is a repeated step: a null cost after a real one adds a second link but keeps the earlier cost, so the summary has to say that null records nothing, not that it forbids outright.

The new test should pin down three things on one small graph. With a budget of 10, the nodes reachable from s are a and t, while c stays out because its only link in has no cost. The path from s to t goes through a for a total of 4, despite the direct link. The path from s to c is null, as it already is for a node with no link in. I expect XAStar to honour all this, but that still has to be checked by running the tests.

@@ -41,19 +41,21 @@
         }
 
         /// <summary>
-        /// Creates each node on first mention, adds a directed link and records its cost. A
-        /// repeated step overwrites the cost but adds a second link.
+        /// Creates each node on first mention, adds a directed link and records its cost. A null
+        /// cost records nothing, which leaves the nodes linked but the step not allowed. A
+        /// repeated step with a cost overwrites the cost but adds a second link.
         /// </summary>
-        static Dictionary<string, Node> Graph(Rules rules, params (string, string, float)[] steps)
+        static Dictionary<string, Node> Graph(Rules rules, params (string, string, float?)[] steps)
         {
             Dictionary<string, Node> nodes = new Dictionary<string, Node>();
-            foreach ((string from, string to, float cost) in steps)
+            foreach ((string from, string to, float? cost) in steps)
             {
                 foreach (string name in new[] { from, to })
                     if (!nodes.ContainsKey(name))
                         nodes[name] = new Node { name = name };
                 nodes[from].linked.Add(nodes[to]);
-                rules.cost[(from, to)] = cost;
+                if (cost.HasValue)
+                    rules.cost[(from, to)] = cost.Value;
             }
             return nodes;
         }
@@ -106,5 +108,18 @@
             // x has a link out to s but none into it, so no path exists and null is expected.
             Assert.Null(XAStar.Instance.FindPath(rules, n["s"], n["x"]));
         }
+
+        [Fact]
+        public void LinkedNodesAreNotEnteredByForbiddenSteps()
+        {
+            Rules rules = new Rules();
+            // s links straight to t, and t to c, but neither step is allowed; t is open only through a, at 2+2=4.
+            Dictionary<string, Node> n = Graph(rules, ("s", "t", null), ("s", "a", 2), ("a", "t", 2), ("t", "c", null));
+            List<Node> reachable = XAStar.Instance.FindNodeListMovePossible<Node>(rules, n["s"], 10);
+            Assert.Equal(new[] { "a", "t" }, reachable.Select(x => x.name).OrderBy(x => x));
+            XAStarPath path = XAStar.Instance.FindPath(rules, n["s"], n["t"]);
+            Assert.Equal(new[] { "s", "a", "t" }, path.GetPathList<Node>().Select(x => x.name));
+            Assert.Null(XAStar.Instance.FindPath(rules, n["s"], n["c"]));
+        }
     }
 }
